The menu tests only spot-check how the locale is picked and how launches are counted. The header says a second launch sees a counter of 2, but no test reads the counter after a relaunch. Starting with a locale already chosen is never exercised. The culture mapping is tested only for the unusual cases, not for the plain ones. The flag strip is checked at two positions at most. Please widen the coverage of locale choice and launch counting so that a regression in either shows up in a test named for it.

Today the suite starts the menu through one helper, Launch. It always calls Game.Start with C_Enums.Local.none and a culture string, so the menu has to derive the language from the machine. That is a fair model of a first install. It is not the only path the menu has, though. Game.Start already takes a locale argument, which implies a launch where a locale is already chosen and the menu should keep it. Nothing in the tests drives that path. If the menu started overwriting a stored choice with the machine language, every test would still pass.

The launch counter has a similar gap. The header says that Game.Relaunch keeps the stored values, so the second launch sees a counter of 2. The relaunch test that exists uses the second launch only for the rating panel and never reads C_RateUs.k_Rate. The unit test at the bottom calls f_setStartRate twice on a fresh prefs file and checks 1 and then 2. That pins down the arithmetic, not the menu calling it once per real launch. A menu that forgot to count on a relaunch, or counted twice on one, would slip through.

The culture theory has the same lopsided shape. It lists fr-FR, uk-UA, be-BY, nl-NL, zh-CN and ja-JP. These are the interesting mappings: two cultures folded into RUS and an unmapped language falling back to ENG. The ordinary mappings are missing: en to ENG, de to GER, es to ISP, it to ITAL and ru to RUS. de-DE is covered indirectly by the first end-to-end test, but only through the whole menu. If that test failed, it would not say whether the map or the menu was at fault.

The flag strip is the last piece. The arrows test taps right twice and left once, so it checks ITAL at -3.6 and ISP at -1.8. It never looks at the starting position, and it never reaches GER by the arrows. The comment in the first test states the rule: each language step moves the strip 1.8 units down. A rule like that is best pinned step by step, so an off-by-one in the offset shows which step went wrong.

First, the helper. I want to keep every existing call site working unchanged, so the locale becomes a second optional parameter that defaults to C_Enums.Local.none. The helper passes it straight through to Game.Start instead of the hard-coded none. Launch() and Launch("de-DE") then behave exactly as before. The doc comment above the helper says it "starts with locale none so the menu must derive it", which would no longer be the whole truth, so I reword it to say that none is the default and that passing a locale starts as if one had been chosen.

With that in place, a new fact can launch with culture "de-DE" and locale ITAL. Under the culture alone the menu would pick GER, and the first test already shows GER leads to a strip position of -5.4. Under a kept choice the locale must be ITAL and the strip -3.6. The two outcomes differ, so the test cannot pass by accident. I also read the counter there: a launch with a chosen locale is still one run, so it should store 1. Then I tap the left arrow once. Going left from ITAL gives ISP in the existing arrows test, so the same tap here should give ISP and -1.8. That shows the arrows work from the chosen locale rather than from some default.

I considered checking me_Curent right after this launch as well. The arrows test only reads me_Curent after a tap, so I cannot be sure the menu sets it before any input. I leave it out of the launch assertions rather than guess.

For the counter I add a separate fact rather than extending the rating test. That test's name and purpose are about quitting and the rating panel. Mixing the counter in would blur what a failure means. The new fact launches once, expects 1, then relaunches twice with the same "wait 1" the rating test uses after Game.Relaunch, and expects 2 and 3. The third launch matters: with only two launches, a counter that stuck at 2 would look correct. The header comment gets the same wording update, so it now says each later launch sees the counter one higher, 2 on the second and 3 on the third.

The unit test for f_setStartRate gets a third call, so the increment is checked twice in a row and not just once. It also gets a check that C_RateUs.k_RateButton still reads -1 afterwards. The rate button stores 666 under its own key, as the rate test shows. A counter that wrote into the wrong key would otherwise be caught only when the rating logic misbehaved somewhere far away. A missing key reads -1, as this same test already asserts for k_Rate, so -1 is the right expectation for the untouched key.

For the flag strip I add a theory: tap the right arrow one, two or three times from ENG and expect ISP at -1.8, ITAL at -3.6 and GER at -5.4. Both me_Locale and me_Curent should follow, as the arrows test already expects of ITAL. The taps are built with Enumerable.Repeat and handed to Game.Run as an array. The file already uses LINQ's First, so the namespace is available, and Game.Run takes several strings in one call, so an array of them fits. I stop at three taps. The file establishes the order ENG, ISP, ITAL, GER and nothing beyond it, and I do not want to encode a guess about what comes after GER or whether the list wraps.

In the existing arrows test I add a baseline before the first tap: the locale is ENG, and the strip sits at 0. The positions are spaced 1.8 apart from ISP at -1.8, and ISP is one step from ENG, so ENG is probably at 0. Without the baseline, a strip that started shifted would only show up as a wrong value two taps later. After the left tap I also assert that me_Curent is ISP, matching the check already made for ITAL. Otherwise a left arrow that moved me_Locale but not me_Curent would pass.

The new theory rows are de-DE to GER, en-US to ENG, es-ES to ISP, it-IT to ITAL and ru-RU to RUS. The comment above the assertion still holds as written, since it only speaks about the Ukrainian, Belarusian and unmapped cases, so it stays. I do not add regional variants such as es-MX. Whether f_GetLang looks at the two-letter language or the full name is not something these tests establish, and a row that merely guesses would be a brittle check.

Two examples show the difference the new tests make. Launching with "de-DE" and locale ITAL: under the present helper that call cannot even be written, because Launch has no locale parameter. Under the new helper it passes ITAL to Game.Start and expects ITAL at -3.6, not GER at -5.4. Relaunching twice from a first launch: today no test looks at k_Rate after either relaunch. The new test expects 2 after the first relaunch and 3 after the second, so a menu that counts only on cold start, or twice per start, fails with the exact number it stored.

No existing assertion is loosened or removed. The first test, the play test, the sound and rate tests and the rating test all call Launch with at most a culture, and they keep their current behaviour through the default locale.

@@ -1,8 +1,9 @@
 /*
- * Drives the main menu from a launch with no chosen locale and checks the language, the flag
- * strip, the sound and rate buttons, quitting and the stored launch counter. Launch makes the menu
- * choose a locale from the given culture, and Game.Relaunch keeps the stored values, so the second
- * launch sees a counter of 2.
+ * Drives the main menu from a launch with no chosen locale, or with one already chosen, and checks
+ * the language, the flag strip, the sound and rate buttons, quitting and the stored launch counter.
+ * Launch makes the menu choose a locale from the given culture unless a locale is passed, and
+ * Game.Relaunch keeps the stored values, so each later launch sees the counter one higher: 2 on
+ * the second launch, 3 on the third.
  */
 using UnityEngine;
 using Xunit;
@@ -10,12 +11,12 @@
 public class MenuTests
 {
 	/// <summary>
-	/// Starts with locale none so the menu must derive it from the culture; the wait lets the menu
-	/// finish starting.
+	/// Starts with locale none by default so the menu must derive it from the culture; passing a
+	/// locale starts as if one had already been chosen. The wait lets the menu finish starting.
 	/// </summary>
-	private static StringWriter Launch(string culture = "en-US")
+	private static StringWriter Launch(string culture = "en-US", C_Enums.Local locale = C_Enums.Local.none)
 	{
-		StringWriter output = Game.Start("MainScene1", C_Enums.Local.none, culture);
+		StringWriter output = Game.Start("MainScene1", locale, culture);
 		Game.Run("wait 1");
 		return output;
 	}
@@ -39,6 +40,21 @@
 	}
 
 	[Fact]
+	public void AChosenLocaleWinsOverTheMachineLanguage()
+	{
+		// The culture alone would give GER at -5.4; a locale already chosen must be kept instead.
+		Launch("de-DE", C_Enums.Local.ITAL);
+		Assert.Equal(C_Enums.Local.ITAL, C_MainMenu.me_Locale);
+		Assert.Equal(-3.6f, Game.Find<C_Locale>().ms_lang.localPosition.y, 3);
+		Assert.Equal(1, C_RateUs.f_GetKey(C_RateUs.k_Rate));
+
+		// The arrows start from the chosen locale: one tap on the left arrow reaches ISP.
+		Game.Run("tap -2 3");
+		Assert.Equal(C_Enums.Local.ISP, C_MainMenu.me_Locale);
+		Assert.Equal(-1.8f, Game.Find<C_Locale>().ms_lang.localPosition.y, 3);
+	}
+
+	[Fact]
 	public void PlayFadesToTheBootsScene()
 	{
 		StringWriter output = Launch();
@@ -52,6 +68,8 @@
 	{
 		Launch();
 		Transform flags = Game.Find<C_Locale>().ms_lang;
+		Assert.Equal(C_Enums.Local.ENG, C_MainMenu.me_Locale);
+		Assert.Equal(0f, flags.localPosition.y, 3);
 		// From ENG, two taps on the right arrow reach ITAL and one on the left goes back to ISP.
 		Game.Run("tap 2 3", "tap 2 3");
 		Assert.Equal(C_Enums.Local.ITAL, C_MainMenu.me_Locale);
@@ -59,7 +77,22 @@
 		Assert.Equal(-3.6f, flags.localPosition.y, 3);
 		Game.Run("tap -2 3");
 		Assert.Equal(C_Enums.Local.ISP, C_MainMenu.me_Locale);
+		Assert.Equal(C_Enums.Local.ISP, C_MainMenu.me_Curent);
 		Assert.Equal(-1.8f, flags.localPosition.y, 3);
+	}
+
+	[Theory]
+	[InlineData(1, C_Enums.Local.ISP, -1.8f)]
+	[InlineData(2, C_Enums.Local.ITAL, -3.6f)]
+	[InlineData(3, C_Enums.Local.GER, -5.4f)]
+	public void EachRightArrowStepMovesOneLanguageAndOneFlag(int taps, C_Enums.Local expected, float y)
+	{
+		Launch();
+		Transform flags = Game.Find<C_Locale>().ms_lang;
+		Game.Run(Enumerable.Repeat("tap 2 3", taps).ToArray());
+		Assert.Equal(expected, C_MainMenu.me_Locale);
+		Assert.Equal(expected, C_MainMenu.me_Curent);
+		Assert.Equal(y, flags.localPosition.y, 3);
 	}
 
 	[Fact]
@@ -108,6 +141,11 @@
 	}
 
 	[Theory]
+	[InlineData("en-US", C_Enums.Local.ENG)]
+	[InlineData("de-DE", C_Enums.Local.GER)]
+	[InlineData("es-ES", C_Enums.Local.ISP)]
+	[InlineData("it-IT", C_Enums.Local.ITAL)]
+	[InlineData("ru-RU", C_Enums.Local.RUS)]
 	[InlineData("fr-FR", C_Enums.Local.FRA)]
 	[InlineData("uk-UA", C_Enums.Local.RUS)]
 	[InlineData("be-BY", C_Enums.Local.RUS)]
@@ -123,6 +161,20 @@
 	}
 
 	[Fact]
+	public void EachRelaunchCountsOneMoreRun()
+	{
+		Launch();
+		Assert.Equal(1, C_RateUs.f_GetKey(C_RateUs.k_Rate));
+		Game.Relaunch();
+		Game.Run("wait 1");
+		Assert.Equal(2, C_RateUs.f_GetKey(C_RateUs.k_Rate));
+		// A third launch shows the counter keeps climbing rather than stopping at 2.
+		Game.Relaunch();
+		Game.Run("wait 1");
+		Assert.Equal(3, C_RateUs.f_GetKey(C_RateUs.k_Rate));
+	}
+
+	[Fact]
 	public void LaunchCounterStartsFromAMissingKey()
 	{
 		PlayerPrefs.path = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid() + ".txt");
@@ -132,5 +184,9 @@
 		Assert.Equal(1, C_RateUs.f_GetKey(C_RateUs.k_Rate));
 		C_RateUs.f_setStartRate();
 		Assert.Equal(2, C_RateUs.f_GetKey(C_RateUs.k_Rate));
+		C_RateUs.f_setStartRate();
+		Assert.Equal(3, C_RateUs.f_GetKey(C_RateUs.k_Rate));
+		// The counter has its own key: the rate button's mark is still missing.
+		Assert.Equal(-1, C_RateUs.f_GetKey(C_RateUs.k_RateButton));
 	}
 }
